The result panel shows the coin reward as one finished number the moment it opens, while the stars appear one after another over the next second or two. A player who wins a level cannot tell how the total was made up: the scene's base reward, the bonus for finishing quickly and the extra ten coins for three stars all arrive as one figure. The coin label should count up from zero, one part at a time. The time bonus and the three-star bonus should each be named briefly as they are added. The amount credited to cash, the achievement total and the reported coins must not change.

Today show() builds the reward in one local, value, spread across the whole method. It starts as (environment.Scene-1)*50+20 near the top. The endless branch overwrites it with the distance plus a random amount. The non-endless win branch adds the floored time bonus and then 10 more when star_num is 3. The loss branch replaces it with Random.Range(10, 20). The single total then goes to Coins_Out, to environment.Cash, to the achievement counter, and finally to coin.text as "+" plus the number. The parts are mixed in with the label and panel setup. By the time the label is written they are gone, so nothing can show them separately.

That is the cause of the gap. The breakdown exists only as intermediate values of one variable. To count the parts up one by one I first need the parts themselves. So I pull the reward calculation out of show() into its own method. That method fills three fields: reward_base, reward_time and reward_star. show() then adds them into value just before Coins_Out, and every use of value after that line except the coin label stays as it is. Cash, the achievement total and the reported amount therefore get exactly the number they get today.

I keep the branch structure of the calculation as it is. Base is the scene formula. Endless replaces base with distance plus Random.Range(50,100). A non-endless win sets the time bonus with the same Mathf.Max and FloorToInt expression, and sets the star bonus to 10 when star_num is 3. A non-endless loss replaces base with Random.Range(10, 20). Each path still calls Random.Range at most once, so moving the calculation below the label setup changes nothing about the random values drawn. The comments that explain these formulas move with them and stay true.

For the display I start a coroutine at the point where coin.text is written today. The label is set to "+0", shown_coins is reset, and the tally runs in stages. Each part that is greater than zero counts from the running total up to the running total plus that part. The time and star stages first wait for tally_pause and write a caption into end_text. The captions are "时间奖励 +" and "三星奖励 +" followed by the amount, in line with the Chinese texts the page already uses. Each step takes the ceiling of part times elapsed over tally_time and caps it at the stage target, so every stage of more than a few coins lasts about tally_time seconds. If tally_time is set to zero or below, the stage jumps straight to its target rather than dividing by zero.

Here is an example. Take scene 3, a win with current_time 100 and last_time 60, and three stars. Today the label reads "+140" at once. With the new lines the label counts to "+120" over about 0.6 seconds. After a 0.3 second pause end_text says "时间奖励 +10" and the label goes to "+130". Then "三星奖励 +10" appears and the label reaches "+140". After one more pause the caption is cleared. At 60 frames a second the first frame of the base stage moves ceil(120 × (1/60)/0.6), which is 4 coins.

A lost level at the same scene draws, say, 14. It counts from "+0" to "+14" and shows no captions, because its time and star parts are zero. An endless run keeps its whole reward in the base part. That matters because end_text holds the record message there, which no caption may overwrite. Since the time and star parts are always zero in endless, the tally never touches end_text in that mode.

I considered tying each bonus to the star animation in Update, for example releasing the star bonus when the third WaitAndPrint fires. Update only starts the stars once the first star's UIAnchor has been disabled, and only on a win. If that never happens, or star_num is 0, the label would be left short of the real total. A self-timed tally always finishes. With the default timings the star bonus lands at roughly the time the third star appears, which is close enough without the coupling.

The coroutine is started and stopped by name, with StartCoroutine("TallyCoins") and StopCoroutine("TallyCoins"). A second call to show() can then stop a count still running from an earlier call before it starts again. Starting it by name needs no arguments, because it reads the reward fields. The counting loop lives inside that one coroutine, not in nested coroutines. A stop by name would not reach a nested one, and a leftover inner count could keep changing shown_coins. The freshman path returns before any reward is computed, so it also stops a leftover tally. Otherwise an old count could keep writing to coin on a panel that gives no reward.

Update sets enabled to false on its first frame after a loss, and again once the stars begin. Turning off a MonoBehaviour does not stop its coroutines, and the existing WaitAndPrint coroutines already rely on that. The tally keeps running the same way. I deliberately do not add an OnDisable that finishes the count at once, because it would fire as soon as Update turns the component off and would skip the whole animation.

The coroutine needs an active game object. notify(transform) activates the page's own object before the reward code runs, so the start should succeed. The page's parent is probably active whenever the result screen is up, but that still has to be checked in the scene. I also assume the result screen does not set Time.timeScale to zero. WaitForSeconds in the star coroutines would stall in that case too, and my stages use the same clock through Time.deltaTime.

There are two edge cases. A part of zero or less is skipped. The time bonus can floor to 0 on a slow win, and then only the star caption appears when there are three stars. To keep the final text identical to today's in every case, including an odd negative base, the tally ends by writing "+" plus the sum of the three parts into coin. If any caption was shown, it clears end_text after one last pause. That leaves end_text empty, which is where non-endless show() already puts it.

tally_time and tally_pause are public fields, so the timings can be tuned in the inspector like the page's other references. The defaults are 0.6 and 0.3 seconds. show() keeps its signature, so the callers that assign ui and time2, call show() and then activate next recursively work unchanged. The file header gains a phrase saying the reward is computed in parts and counted up on the coin label.

A test should pin down a few things. The sum of the three fields must equal the value that goes to Cash, Coins_Out and the achievement total for a win with three stars, a win with fewer, a loss and an endless run. After the tally finishes, coin.text must equal "+" plus that sum. end_text must be empty at the end for non-endless results and must still hold the record text for endless ones. Calling show() twice in a row must leave exactly one count running, and it must end on the second call's total.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-level result panel. Awake creates three-slot star arrays, finds labels, panels
  * and stars by name through the whole tree, and swaps some English label texts for Chinese ones.
- * show activates the panel tree, computes the coin reward, adds it to cash and to the achievement
- * total, and shows either the win or the failed controls. Update waits until the first star's
+ * show activates the panel tree, computes the coin reward in parts, adds it to cash and to the
+ * achievement total, counts it up on the coin label part by part, and shows either the win or the
+ * failed controls. Update waits until the first star's
  * UIAnchor has been disabled, then animates the stars in turn with coroutines. The freshman path
  * gives no reward, shows all three stars and later calls ui.showEndTips.
  */
@@ -33,6 +34,16 @@
 	public GameObject restart;
 	public GameObject next;
 	public PlayingButtonListenner ui;
+	
+	// The coin reward is kept in three parts so the coin label can count them up one after
+	// another: the base reward, the time bonus and the three-star bonus. The time and star parts
+	// get a short caption in end_text while they are counted.
+	public float tally_time=0.6f;
+	public float tally_pause=0.3f;
+	int reward_base;
+	int reward_time;
+	int reward_star;
+	int shown_coins;
     // Use this for initialization
     void Awake() {
 		star_a=new GameObject[3];
@@ -107,6 +118,8 @@
 		}
 		enabled=true;
 		if(game.freshman){
+			// Freshman gives no reward, so any count left from an earlier show is stopped.
+			StopCoroutine("TallyCoins");
 			notify(transform);
 			win.active=true;
 			for(int i=0;i<3;i++) star_b[i].active=true;
@@ -126,8 +139,6 @@
 		int tmp=Mathf.FloorToInt(game.last_time);
         int min=tmp/60;
         int sec=tmp%60;
-        // Base reward is (Scene - 1) * 50 + 20; e.g. scene 3 gives 120.
-        int value=(environment.Scene-1)*50+20;
         string mins=""+min;
         string secs=""+sec;
         if(min<10)mins="0"+min;
@@ -144,9 +155,6 @@
 			ee.spriteName="mishutubiao";
 			time2.text="距离";
 			time.text=""+game.endless_manager.me+"米";
-			// The endless reward is the distance plus a random 50 to 99, since the integer Range
-			// excludes its upper bound.
-			value = game.endless_manager.me + Random.Range(50,100);
             Singleton<FlurryLogger>.Instance.Endless_Play_Meter(environment.game_days, game.endless_manager.me);
 			if(game.endless_manager.win){
 				end_text.text="新纪录!!!";
@@ -158,25 +166,20 @@
 			end_text.text=string.Empty;
 			time2.text="时间";
 			time.text=""+mins+":"+secs;
-			if(game.playerController.win){
-				// Time bonus is floor((current_time - last_time + 10) * 20 / current_time), never
-				// below 0; e.g. 100 and 60 give 50 * 20 / 100 = 10, and three stars add 10 more.
-				value+=Mathf.Max(Mathf.FloorToInt(((game.current_time-game.last_time+10)*20.0f/game.current_time)), 0);
-				
-				if(game.star_num==3){
-					value+=10;
-				}
-			}else{
-				// A lost level replaces the reward with a random 10 to 19.
-				value=Random.Range(10, 20);
-			}
-		}
-
+		}
+
+		ComputeReward();
+		int value=reward_base+reward_time+reward_star;
         Singleton<FlurryLogger>.Instance.Coins_Out("FinishGame", value);
 
 		environment.Cash+=value;
 		MyAchievement.GetInstance().Get_free_coins += value;
-        coin.text = "+" + value;
+        // The label starts at +0 and TallyCoins counts it up to value; a second show restarts
+        // the count from the new reward.
+        shown_coins=0;
+        coin.text = "+" + shown_coins;
+        StopCoroutine("TallyCoins");
+        StartCoroutine("TallyCoins");
 		
 		if(!game.isEndless){
 			failed.active=!game.playerController.win;
@@ -189,6 +192,58 @@
 		restart.SetActiveRecursively(!game.playerController.win);
 		next.SetActiveRecursively(game.playerController.win);
     }
+	
+	void ComputeReward(){
+		// Base reward is (Scene - 1) * 50 + 20; e.g. scene 3 gives 120.
+		reward_base=(environment.Scene-1)*50+20;
+		reward_time=0;
+		reward_star=0;
+		if(game.isEndless){
+			// The endless reward is the distance plus a random 50 to 99, since the integer Range
+			// excludes its upper bound.
+			reward_base=game.endless_manager.me + Random.Range(50,100);
+		}else if(game.playerController.win){
+			// Time bonus is floor((current_time - last_time + 10) * 20 / current_time), never
+			// below 0; e.g. 100 and 60 give 50 * 20 / 100 = 10, and three stars add 10 more.
+			reward_time=Mathf.Max(Mathf.FloorToInt(((game.current_time-game.last_time+10)*20.0f/game.current_time)), 0);
+			if(game.star_num==3){
+				reward_star=10;
+			}
+		}else{
+			// A lost level replaces the reward with a random 10 to 19.
+			reward_base=Random.Range(10, 20);
+		}
+	}
+	
+	IEnumerator TallyCoins(){
+		// Each part above 0 is counted over about tally_time seconds; the time and star parts
+		// first wait tally_pause and put their caption into end_text.
+		int[] parts={reward_base, reward_time, reward_star};
+		string[] captions={null, "时间奖励 +", "三星奖励 +"};
+		int from=0;
+		for(int s=0;s<parts.Length;s++){
+			if(parts[s]<=0) continue;
+			if(captions[s]!=null){
+				yield return new WaitForSeconds(tally_pause);
+				end_text.text=captions[s]+parts[s];
+			}
+			float elapsed=0;
+			while(shown_coins<from+parts[s]){
+				elapsed+=Time.deltaTime;
+				float f=tally_time>0 ? elapsed/tally_time : 1;
+				shown_coins=Mathf.Min(from+parts[s], from+Mathf.CeilToInt(parts[s]*f));
+				coin.text="+"+shown_coins;
+				yield return null;
+			}
+			from+=parts[s];
+		}
+		if(reward_time>0 || reward_star>0){
+			yield return new WaitForSeconds(tally_pause);
+			end_text.text=string.Empty;
+		}
+		// The label always ends on the full reward.
+		coin.text="+"+(reward_base+reward_time+reward_star);
+	}
 	
 	IEnumerator WaitAndPrint (float waitTime,GameObject r,int n) {
 		yield return new WaitForSeconds(waitTime);
